The remote SQL tests leave several paths of the agent's check unguarded. Nothing shows what happens when the database rejects a query, and whether the other queries in the same cycle still run and get recorded. Only one mixed-case query type is tried. Only a single undelivered result is kept and resent. The default text format is never checked with bound parameters or with no matching rows. The no-repeat test only shows that no new result file appears. Each test also spells out by hand the file the service hands out. Wanted: tests that pin down these behaviours, with less repeated setup.

The tests drive `SOLVERENAgent.RunRemoteSQLCheck` against a `Service` stand-in. Two of them rewrite `ws/agents/agent1/remotesql.xml` to choose what the service hands out, and the tests read the agent's files: the kept-results file through `Pending()`, `AgentTools.OldIdsFile` and `AgentTools.ErrorFile`. The result the service received is read through `Result(ws, id)`. The `Query` helper already hides most of the work of building one query element. Two tests still repeat the same `ws.Write("ws/agents/agent1/remotesql.xml", new XElement("root", ...).ToString())` wrapper, and every new test would repeat it again.

So the first thing I want is a small `Serve(ws, params XElement[] queries)` helper next to `Query` that writes that file. `QueryTypesAndTypedParams` and `AFailedSendIsKeptAndSentNextCycle` switch to it. Their queries and assertions stay exactly as they are, so neither test loses a check. Passing an `XElement[]` to `new XElement("root", queries)` hands the array over as the content array, so the written XML is the same as today's.

The first real gap is database errors. `QueryTypesAndTypedParams` shows that an unknown query type or an unknown parameter type lands in the result's `error` element while the other queries still run. Nothing shows the same for a query the database itself refuses. That is the case most likely to happen in the field, because the query text comes from the service and is only checked when it runs.

I will serve two queries. Id 21 is `SELECT no_such_column FROM items`, which the database rejects. Id 22 is `SELECT name FROM items WHERE id = 2`. From the first test I know row 2 is named `Apples`, and that the default format is a header of `name (type)` pairs followed by one line per row. So id 22 should give `name (text)\nApples` with an empty error. For id 21 I only assert that the error is not empty, because the database's exact wording is not something the agent controls. Both ids should appear in `OldIdsFile`, and `Pending()` should be `<root />`, because a failure in the query is still a result to send and not a failed send.

The second gap is query type case. The existing test sends `JSON` and checks that the stored `querytype` is `json`. That suggests the type is lower-cased before it is matched, but only one type and one spelling is tried. I will add a test that sends `NONE` for the same update the existing test uses, which changes the two rows whose parent is 1. It should still give `2` and store `none`. A `Json` query for row 1 should store `json` with an empty error. I deliberately do not repeat the full JSON text. The existing test already pins that text down, and copying it would only make two tests break for one formatting change.

The third gap is the kept-results file holding more than one entry. `AFailedSendIsKeptAndSentNextCycle` blocks one result by creating a folder where the stand-in would store `1.xml`. It then sees one kept element with status `Result`, and after the folder is removed the same text arrives. With two queries blocked in the same cycle (ids 41 and 42, both `clock_timestamp()::text`), the kept file should hold two `remotesql` elements, each with status `Result`. After both folders are deleted and the check runs again, each delivered result must equal its own kept text, and nothing may be left pending.

In that test I compare the kept ids after sorting them, so the test does not depend on the order in which the agent writes entries. I also compare each delivered result with the kept element that has the same id, not by position. The kept elements carry their `id` child, which is likely because `ANonEmptyReplyGoesToTheErrorFile` builds a pending entry from `Query` plus a status, so `int.Parse(k.Element("id").Value)` gives the number `Result` needs.

The fourth gap is the default text format with parameters and with an empty result. Today the default format is only checked with a parameterless query that returns two rows. The typed-parameter test uses a `count(*)`, so the header and row format with a bound `?` is never seen. I will serve id 51, `SELECT name FROM items WHERE id = ?` with an int param `3`, which should give `name (text)\nPears`. I will also serve id 52, `SELECT id, name FROM items WHERE id = ?` with an int param `0`. The header and rows are joined by `\n` in the first test's expected value, so a query with no rows should leave just `id (int4);name (text)` with no trailing newline. That is the edge most likely to slip if someone changes how the lines are joined, so it is worth pinning down.

`AnIdIsNotHandledTwice` is weak as it stands. It deletes `1.xml`, runs again and checks that the file is not recreated. That proves the query was not sent again, but not that the agent's own bookkeeping stays clean. If the second cycle appended `1` to `OldIdsFile` again, the test would still pass. I will add `Assert.Single(File.ReadAllLines(AgentTools.OldIdsFile), line => line == "1")`. The last test already reads that file line by line with `ReadAllLines`, and the first test trims it to `"1"`, so a single line per id is the format to expect. The existing check that the file does not exist stays.

To show the difference with values, take `AnIdIsNotHandledTwice` after the second run. Today, if `OldIdsFile` held `1\n1\n`, the only assertion, `File.Exists(...)` being false, would still pass. With the new line, `Assert.Single` finds two matching lines and fails. For the error case, a setup of ids 21 and 22 has no test at all today. Under the new test, the result for 22 must read `name (text)\nApples`, the error for 21 must be non-empty, and `OldIdsFile` must list both `21` and `22`.

I chose new tests over widening `QueryTypesAndTypedParams` further. That test already mixes five ids, and when it fails it is hard to tell which path broke. Each new case names one behaviour, which matches how the other tests here read. I also avoid asserting anything about how the error text is worded or how a row count is formatted beyond what the existing tests already fix. Guessing at wording would make the tests brittle without testing the agent.

Nothing outside this test class changes. `Result`, `Pending` and `Query` keep their signatures. The new helper is private to the class, and all calls go through `Service`, `SOLVERENAgent.RunRemoteSQLCheck` and the `AgentTools` file paths the class already uses. `System.Linq` is already imported for `Select`, `OrderBy` and `ToArray`, and `Assert.Single` and `Assert.All` come from xUnit. The ids 21, 22, 31, 32, 41, 42, 51 and 52 do not clash with the ones other tests use, though each test builds its own `Service` in any case.

One thing still has to be checked against the agent. Does an SQL error in one statement leave the connection usable for the next? If the agent ran all queries in one transaction, the database would refuse every later statement after the first error. That is exactly what `AFailingQueryDoesNotStopTheOthers` is meant to expose. Putting the failing id first is deliberate for that reason.

@@ -27,6 +27,10 @@
             return q;
         }
 
+        /// <summary>Replaces the queries that the service hands out to agent1.</summary>
+        static void Serve(Service ws, params XElement[] queries) =>
+            ws.Write("ws/agents/agent1/remotesql.xml", new XElement("root", queries).ToString());
+
         [Fact]
         public void RunRemoteSQLCheckSendsTheResult()
         {
@@ -51,12 +55,12 @@
                 // its type attribute.
                 string pars = "<params><param name='d' type='datetime'>2100-01-01T00:00:00</param><param name='n' type='numeric'>2.5</param>"
                     + "<param name='s' type='string'> Fruit </param><param name='i' type='int'>1</param><param name='b' type='bool'>true</param></params>";
-                ws.Write("ws/agents/agent1/remotesql.xml", new XElement("root",
+                Serve(ws,
                     Query(ws, 11, "SELECT count(*) FROM items WHERE (modified < ? OR modified IS NULL) AND id > ? AND name <> ? AND parent = ? AND ?", "", pars),
                     Query(ws, 12, "UPDATE items SET name = name WHERE parent = 1", "none"),
                     Query(ws, 13, "SELECT id, name FROM items WHERE id = 1", "JSON"),
                     Query(ws, 14, "SELECT 1", "xml"),
-                    Query(ws, 15, "SELECT ?", "", "<params><param name='f' type='float'>1</param></params>")).ToString());
+                    Query(ws, 15, "SELECT ?", "", "<params><param name='f' type='float'>1</param></params>"));
                 SOLVERENAgent.RunRemoteSQLCheck(ws.Config());
 
                 Assert.Equal("1", Result(ws, 11).Element("result").Value);
@@ -75,12 +79,49 @@
         }
 
         [Fact]
+        public void AFailingQueryDoesNotStopTheOthers()
+        {
+            using (Service ws = new Service())
+            {
+                Serve(ws,
+                    Query(ws, 21, "SELECT no_such_column FROM items", ""),
+                    Query(ws, 22, "SELECT name FROM items WHERE id = 2", ""));
+                SOLVERENAgent.RunRemoteSQLCheck(ws.Config());
+                // The database's complaint is reported in the error element of its own result.
+                Assert.NotEqual("", Result(ws, 21).Element("error").Value);
+                Assert.Equal("name (text)\nApples", Result(ws, 22).Element("result").Value);
+                Assert.Equal("", Result(ws, 22).Element("error").Value);
+                // Both ids are recorded as handled, and nothing is left pending.
+                string[] old = File.ReadAllLines(AgentTools.OldIdsFile);
+                Assert.Contains("21", old);
+                Assert.Contains("22", old);
+                Assert.Equal("<root />", Pending());
+            }
+        }
+
+        [Fact]
+        public void QueryTypeIgnoresCase()
+        {
+            using (Service ws = new Service())
+            {
+                Serve(ws,
+                    Query(ws, 31, "UPDATE items SET name = name WHERE parent = 1", "NONE"),
+                    Query(ws, 32, "SELECT id, name FROM items WHERE id = 1", "Json"));
+                SOLVERENAgent.RunRemoteSQLCheck(ws.Config());
+                Assert.Equal("2", Result(ws, 31).Element("result").Value);
+                Assert.Equal("none", Result(ws, 31).Element("querytype").Value);
+                Assert.Equal("json", Result(ws, 32).Element("querytype").Value);
+                Assert.Equal("", Result(ws, 32).Element("error").Value);
+            }
+        }
+
+        [Fact]
         public void AFailedSendIsKeptAndSentNextCycle()
         {
             using (Service ws = new Service())
             {
                 // A query whose result differs on each run shows that the kept result is sent, once.
-                ws.Write("ws/agents/agent1/remotesql.xml", new XElement("root", Query(ws, 1, "SELECT clock_timestamp()::text", "")).ToString());
+                Serve(ws, Query(ws, 1, "SELECT clock_timestamp()::text", ""));
                 // A folder where the stand-in stores the result makes it fail.
                 Directory.CreateDirectory(ws.InData("results", "1.xml"));
                 SOLVERENAgent.RunRemoteSQLCheck(ws.Config());
@@ -98,6 +139,32 @@
         }
 
         [Fact]
+        public void SeveralKeptResultsAreAllSentNextCycle()
+        {
+            using (Service ws = new Service())
+            {
+                Serve(ws,
+                    Query(ws, 41, "SELECT clock_timestamp()::text", ""),
+                    Query(ws, 42, "SELECT clock_timestamp()::text", ""));
+                Directory.CreateDirectory(ws.InData("results", "41.xml"));
+                Directory.CreateDirectory(ws.InData("results", "42.xml"));
+                SOLVERENAgent.RunRemoteSQLCheck(ws.Config());
+                // Both undelivered results are kept, each with status Result.
+                XElement[] kept = XElement.Parse(Pending()).Elements("remotesql").ToArray();
+                Assert.Equal(new[] { "41", "42" }, kept.Select(k => k.Element("id").Value).OrderBy(id => id));
+                Assert.All(kept, k => Assert.Equal("Result", k.Element("status").Value));
+
+                Directory.Delete(ws.InData("results", "41.xml"));
+                Directory.Delete(ws.InData("results", "42.xml"));
+                SOLVERENAgent.RunRemoteSQLCheck(ws.Config());
+                Assert.Equal("<root />", Pending());
+                // Each kept result reaches the service under its own id.
+                foreach (XElement k in kept)
+                    Assert.Equal(k.Element("result").Value, Result(ws, int.Parse(k.Element("id").Value)).Element("result").Value);
+            }
+        }
+
+        [Fact]
         public void AnIdIsNotHandledTwice()
         {
             using (Service ws = new Service())
@@ -106,6 +173,8 @@
                 File.Delete(ws.InData("results", "1.xml"));
                 SOLVERENAgent.RunRemoteSQLCheck(ws.Config());
                 Assert.False(File.Exists(ws.InData("results", "1.xml")));
+                // The second cycle does not record the id a second time.
+                Assert.Single(File.ReadAllLines(AgentTools.OldIdsFile), line => line == "1");
             }
         }
 
@@ -126,5 +195,20 @@
                 Assert.Contains("99", File.ReadAllLines(AgentTools.OldIdsFile));
             }
         }
+
+        [Fact]
+        public void DefaultFormatWithParams()
+        {
+            using (Service ws = new Service())
+            {
+                Serve(ws,
+                    Query(ws, 51, "SELECT name FROM items WHERE id = ?", "", "<params><param name='i' type='int'>3</param></params>"),
+                    Query(ws, 52, "SELECT id, name FROM items WHERE id = ?", "", "<params><param name='i' type='int'>0</param></params>"));
+                SOLVERENAgent.RunRemoteSQLCheck(ws.Config());
+                Assert.Equal("name (text)\nPears", Result(ws, 51).Element("result").Value);
+                // With no rows, only the header is left.
+                Assert.Equal("id (int4);name (text)", Result(ws, 52).Element("result").Value);
+            }
+        }
     }
 }
